When a cdpAdjEp element carries an index, mtu or sysObjIdL value that does not parse as its numeric type, loading tolerates it, but writing the object back emits the number held in the field instead, usually 0. An mtu of "unspecified" comes out as "0", and an unreadable index also makes the relative name "adj-0", which can belong to a different neighbour. Written XML and the relative name should carry the text last received for these three attributes when it could not be parsed. Values that parse, never-loaded values and the numeric properties must behave as now.

The element has three numeric attributes, index, mtu and sysObjIdL, and the load and write sides treat them unevenly. LoadFromXml assigns the result of XmlConvert.ToUInt32 or XmlConvert.ToByte directly to the field. If the conversion throws, the assignment never happens, and the comment beside index says as much: the field keeps its previous value and the text goes to the catch, which by the header comment means xtraProperty. WriteXml then formats the field and nothing else, so the text that arrived plays no part in what goes out.

Take mtu="unspecified" on a fresh object. XmlConvert.ToUInt32 throws a FormatException, mtu stays 0, and WriteXml emits mtu="0". The output now asserts a number that the source never gave. The same happens with sysObjIdL="256": it is one too large for a byte, ToByte overflows, and the element is written with sysObjIdL="0". A string attribute has no such trouble, because whatever text it holds is written as it is.

Index is the worst of the three because it is also the naming value. With index="4294967296" the field stays 0, so WriteXml gives index="0" and MakeRn gives "adj-0". That is a perfectly well-formed name, and it may be the name of another adjacency. An object that quietly takes on a neighbour's identity is harder to notice than one whose name is visibly odd, so I want MakeRn to follow the same rule as the index attribute rather than leave the two disagreeing.

The cause is that after a failed conversion nothing in the write path can tell "0 was received" from "something unreadable was received". I add a private string beside each number: unparsedIndex, unparsedMtu and unparsedSysObjIdL. Each is null unless the latest text for that attribute failed to parse. WriteXml uses the string when it is set and otherwise formats the number exactly as before, and MakeRn makes the same choice for index.

The obvious alternative is to read the text back from xtraProperty, since it already ends up there. I decide against it for two reasons. That collection also holds unknown attributes, so it is a general overflow area and not a record of the state of these three fields. More importantly, nothing in the numeric cases clears an entry when a later load succeeds, so an object loaded first with mtu="unspecified" and then with mtu="1500" would probably still have the old text there and write it out. Dedicated fields let each case manage its own state. Changing the properties to nullable numbers or strings would break callers, and nullable numbers still would not preserve the text.

For the load cases I set the string before converting and clear it after the assignment. If the conversion throws, control leaves the case between those two steps and the string keeps the raw value; if it succeeds, the string returns to null. That relies only on the exception that is already raised, so the existing handling goes on receiving the same failures. It also makes repeated loads come out right: "unspecified" followed by "1500" ends with mtu at 1500 and unparsedMtu null, and WriteXml emits "1500".

The reverse order deserves a thought. Load index="7" and then index="abc": the field remains 7, today the written attribute is "7" and MakeRn returns "adj-7". With the new lines they become "abc" and "adj-abc", because the latest text received is what the element now says. The Index property goes on returning 7, as it does today. I accept that difference, since changing what the numeric property returns would be a separate decision, and the text itself cannot be expressed as a uint.

An empty attribute is a case of its own. index="" does not parse either, so the string holds an empty value rather than null. The null-coalescing operator only falls back on null, so WriteXml emits index="" and MakeRn returns "adj-". That is not a usable name, but it reflects the input honestly, whereas "adj-0" invents an index. An attribute that is absent altogether never reaches its case, so the string stays null and a fresh object still writes "0" and is still named "adj-0". I leave that alone on purpose, because consumers may depend on all three attributes being present with numbers.

Nothing changes for ordinary input. mtu="1500" still becomes 1500 and still goes out through XmlConvert.ToString, so the formatting stays culture-independent. The raw text goes through WriteAttributeString like every other value, so escaping is left to the writer. The comments on the write side, on index loading and on MakeRn need a sentence each, as does the header, which otherwise says the numbers are always formatted on write.

Tests should load and rewrite an element with mtu="unspecified", index="4294967296" and sysObjIdL="256", and expect all three texts back, plus "adj-4294967296" from MakeRn. A second test should load a bad value and then a good one into the same object and expect only the good one on output, which pins down the clearing step. A third should confirm that valid numbers and a never-loaded object produce what they do now, including "adj-0" for the latter.

@@ -1,6 +1,8 @@
 /*
  * Mirrors one XML element with many read-only string attributes and three numeric ones, index, mtu
- * and sysObjIdL, which are parsed with XmlConvert on load and formatted with it on write.
+ * and sysObjIdL, which are parsed with XmlConvert on load and formatted with it on write. When the
+ * text of a numeric attribute does not parse, that text is remembered, and WriteXml and, for index,
+ * MakeRn use it in place of the number.
  * LoadFromXml fills the fields from attributes, sending unknown or unparsable ones to
  * xtraProperty. It then builds and recurses into one child object per nested element, and WriteXml
  * emits the same attributes and children back. The index field is the naming value: MakeRn
@@ -108,6 +110,20 @@
         private string sysObjIdV;
         private string ver;
 
+        /// <summary>
+        /// Text of the last index attribute loaded if it could not be parsed, otherwise null. An
+        /// empty attribute counts as unparsable and is kept as an empty string.
+        /// </summary>
+        private string unparsedIndex;
+        /// <summary>
+        /// Text of the last mtu attribute loaded if it could not be parsed, otherwise null.
+        /// </summary>
+        private string unparsedMtu;
+        /// <summary>
+        /// Text of the last sysObjIdL attribute loaded if it could not be parsed, otherwise null.
+        /// </summary>
+        private string unparsedSysObjIdL;
+
         public override void MarkDirty()
         {
             // Replaces the mask wholesale with a fixed value; earlier contents of dirtyMask0 do
@@ -181,11 +197,13 @@
             if (option == WriteXmlOption.All) { w.WriteAttributeString("dn", dn); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("duplex", duplex); }
             // XmlConvert formats numbers culture-independently, matching the XmlConvert parsing in
-            // LoadFromXml, so an mtu of 1500 is written as "1500" and reads back unchanged.
-            if (option == WriteXmlOption.All) { w.WriteAttributeString("index", XmlConvert.ToString(index)); }
+            // LoadFromXml, so an mtu of 1500 is written as "1500" and reads back unchanged. Text
+            // that did not parse is written as it was received, since the number does not reflect
+            // it.
+            if (option == WriteXmlOption.All) { w.WriteAttributeString("index", unparsedIndex ?? XmlConvert.ToString(index)); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("modTs", modTs); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("monPolDn", monPolDn); }
-            if (option == WriteXmlOption.All) { w.WriteAttributeString("mtu", XmlConvert.ToString(mtu)); }
+            if (option == WriteXmlOption.All) { w.WriteAttributeString("mtu", unparsedMtu ?? XmlConvert.ToString(mtu)); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("name", name); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("nativeVlan", nativeVlan); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("platId", platId); }
@@ -197,7 +215,7 @@
             if (option == WriteXmlOption.All) { w.WriteAttributeString("status", status); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("sysLoc", sysLoc); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("sysName", sysName); }
-            if (option == WriteXmlOption.All) { w.WriteAttributeString("sysObjIdL", XmlConvert.ToString(sysObjIdL)); }
+            if (option == WriteXmlOption.All) { w.WriteAttributeString("sysObjIdL", unparsedSysObjIdL ?? XmlConvert.ToString(sysObjIdL)); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("sysObjIdV", sysObjIdV); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("ver", ver); }
             childWriteXml(w, option);
@@ -223,11 +241,21 @@
                         case "duplex": duplex = r.Value; break;
                         // A value such as "abc" raises FormatException and "4294967296" raises
                         // OverflowException from XmlConvert.ToUInt32; either way index keeps its
-                        // previous value and the text is stored by the catch below.
-                        case "index": index = XmlConvert.ToUInt32(r.Value); break;
+                        // previous value and the text is stored by the catch below. The text is
+                        // also noted before parsing and cleared only after success, so it survives
+                        // a failure and a later good value replaces it.
+                        case "index":
+                            unparsedIndex = r.Value;
+                            index = XmlConvert.ToUInt32(r.Value);
+                            unparsedIndex = null;
+                            break;
                         case "modTs": modTs = r.Value; break;
                         case "monPolDn": monPolDn = r.Value; break;
-                        case "mtu": mtu = XmlConvert.ToUInt32(r.Value); break;
+                        case "mtu":
+                            unparsedMtu = r.Value;
+                            mtu = XmlConvert.ToUInt32(r.Value);
+                            unparsedMtu = null;
+                            break;
                         case "name": name = r.Value; break;
                         case "nativeVlan": nativeVlan = r.Value; break;
                         case "platId": platId = r.Value; break;
@@ -241,7 +269,11 @@
                         case "sysName": sysName = r.Value; break;
                         // A value such as "256" overflows a byte and is diverted to the catch,
                         // leaving sysObjIdL unchanged.
-                        case "sysObjIdL": sysObjIdL = XmlConvert.ToByte(r.Value); break;
+                        case "sysObjIdL":
+                            unparsedSysObjIdL = r.Value;
+                            sysObjIdL = XmlConvert.ToByte(r.Value);
+                            unparsedSysObjIdL = null;
+                            break;
                         case "sysObjIdV": sysObjIdV = r.Value; break;
                         case "ver": ver = r.Value; break;
                         // Attributes with no field here are kept under their name with the first
@@ -284,13 +316,14 @@
         }
 
         /// <summary>
-        /// For index 7 the pattern becomes "adj-7".
+        /// For index 7 the pattern becomes "adj-7". If the last index loaded could not be parsed,
+        /// its text is used instead, so "abc" gives "adj-abc" and not the name of another entry.
         /// </summary>
         public override string MakeRn()
         {
             String indexpattern = "adj-{index}";
 
-            indexpattern = indexpattern.Replace("{index}", this.index.ToString());
+            indexpattern = indexpattern.Replace("{index}", unparsedIndex ?? this.index.ToString());
             return indexpattern;
         }
 
